Code that needs one cached cobertura and already knows its EntRoleID can only ask for the full list, which is rebuilt on every read, and then search it. Callers should be able to get a single cobertura by its EntRoleID straight from the cached set, with null for an unknown one. The full list must keep behaving exactly as it does today.

The Coberturas getter ends by building a list from `_coberturas.Item.Values`. The cache already holds a dictionary, but the only public way to it flattens that dictionary into a fresh list and loses the key. A caller holding an EntRoleID pays for a copy of the whole set and then a linear search, although the structure underneath could answer at once. The copy itself is sensible for callers who want every cobertura, since they can add or remove items without touching the cache. It is just the wrong shape for a lookup.

I want the list and the lookup to rest on the same staleness check and reload, because two copies of that logic could drift apart. So the existing getter body becomes a private property, `CoberturasPorEntRoleID`, which returns the dictionary. `Coberturas` keeps its name, type and copying behaviour and only draws its values from there. Making the dictionary public would be shorter, but then any caller could alter the shared set, which the list copy avoids today. Changing the type of `Coberturas` would break whoever uses it as a list. I know of a controller that reads `AppCache.Roles`, and nothing here affects it.

The new public method is `GetCobertura(int entRoleID)`, placed beside `GetEmpresa` because it has the same form: one key in, one entity out. Suppose the cached set has EntRoleIDs 3, 8 and 12. Under the present lines, finding 8 means building a three-element list and scanning it. Under the new lines, `GetCobertura(8)` returns that same cached object with no list built, and `GetCobertura(99)` returns null. Reading `Coberturas` still gives a new three-element list each time.

An unknown EntRoleID does not cause a query of its own: the answer comes from the loaded set, so a cobertura created after the last load stays unknown until the next reload. The full list has the same delay, so the two agree. The object handed back is shared with the cache, as the list's elements already are, and the method's comment says so. If the slot were emptied by another thread just before the dictionary is returned, the lookup would fail on a null dictionary, just as building the list would today. I leave that as it is, since closing it is a separate matter.

Tests should pin down that a known EntRoleID yields the very instance found in `Coberturas`, that an unknown one yields null instead of throwing, and that removing an item from a returned list affects neither the next list nor the lookup. It is also worth checking that the lookup works as the first access of all, before anything has read the list, since it must then trigger the load itself. These tests probably need a database behind them, because the class creates its own context.

@@ -117,6 +117,20 @@
         {
             get
             {
+                // Builds a new list from the dictionary values on each call; callers can add or
+                // remove items freely, but the Cobertura objects are shared with the cache.
+                return CoberturasPorEntRoleID.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Coberturas cacheadas, keyed by EntRoleID. Reloads the whole set when the slot is stale.
+        /// Private because it hands out the cached dictionary itself.
+        /// </summary>
+        private static Dictionary<int, Cobertura> CoberturasPorEntRoleID
+        {
+            get
+            {
                 if (_coberturas.IsExpired || _coberturas.Item == null)
                 {
                     lock (_coberturasSyncRoot)
@@ -134,9 +148,7 @@
                     }
                 }
 
-                // Builds a new list from the dictionary values on each call; callers can add or
-                // remove items freely, but the Cobertura objects are shared with the cache.
-                return _coberturas.Item.Values.ToList();
+                return _coberturas.Item;
             }
         }
 
@@ -174,6 +186,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up one cobertura in the cached set, without building the full list.
+        /// </summary>
+        /// <param name="entRoleID">EntRoleID of the cobertura.</param>
+        /// <returns>
+        /// The Cobertura object shared with the cache, or null if the set has none with that
+        /// EntRoleID.
+        /// </returns>
+        public static Cobertura GetCobertura(int entRoleID)
+        {
+            Cobertura cobertura;
+            // A miss runs no query of its own; the loaded set is taken as complete until it expires.
+            CoberturasPorEntRoleID.TryGetValue(entRoleID, out cobertura);
+            return cobertura;
+        }
+
         public static Empresa GetEmpresa(string entityID)
         {
             // The whole lookup, including the database query on a miss, runs under the lock, so
